A support session keeps its nine durations as eight-character text, so any caller that wants to add, compare or average them has to parse that text itself and decide alone what a malformed value means. Let callers read each duration straight from the session as a real length of time. Hours beyond a single day must count correctly, and unreadable text must be distinguishable from zero. Also offer the way back, from a length of time to text that fits the column, refusing values that cannot fit. Existing text properties, columns and stored values must stay as they are.

The durations on T007_AtendimentosSuporte, from T007_TempoConexao to T007_TempoReconexao, are strings. The configuration requires each one and caps it at eight characters, and the comment above them says that a value such as 01:02:03 fills the limit exactly and that any arithmetic needs parsing first. That last remark is the gap: the entity knows the shape of its own text, yet it leaves every reader to work out how to turn it into something that can be counted.

The cost shows up with ordinary input. Take two sessions whose T007_TempoTrabalho is 01:45:00 and 00:30:30. With the present members the plus operator compiles and produces the text 01:45:0000:30:30, which is no duration at all. With the new members the same two rows give time spans of one hour forty-five minutes and of thirty minutes thirty seconds, and their sum is two hours, fifteen minutes and thirty seconds.

The obvious alternative is to turn the columns themselves into time columns. I rule that out. The stored data is text, the importers assign these properties, and a change of type would need a database migration and would break whatever already reads the strings. A SQL Server time column also stops short of twenty-four hours, while eight characters leave room for up to ninety-nine. So the text stays the stored form, and the time span becomes a view over it.

The hours past a day are also why I do not simply hand the text to TimeSpan.Parse. The standard format treats hours as a part of a day, with days written separately, so a value like 26:30:00 falls outside what it means by hours. Splitting on the colon and building the span with the constructor that takes hours, minutes and seconds is short and gives the right meaning: 26:30:00 becomes twenty-six and a half hours, that is one day, two hours and thirty minutes.

Parsing has to settle what bad text means. I return a nullable span, and null stands for text that is missing or is not a duration. Returning zero would be easier to sum, but it would make a broken value look like a session that waited no time at all. Throwing would be worse still, because one odd row would then stop a whole report. With null the caller decides, and 00:00:00 still reads as a genuine zero.

The accepted form is strict but not fussy. There must be three parts, each of one or two digits, with minutes and seconds no higher than 59. So 1:02:03 is read as one hour, two minutes and three seconds, while 01:75:00, 01:02 and an empty string all give null. NumberStyles.None keeps out signs and spaces, so a negative part cannot slip in. The two-digit limit also keeps the hours far below anything that could overflow the TimeSpan constructor, which matters because a string that has not been saved yet can have any length.

The way back needs as much care as the way in. Formatting a span with the usual hh pattern shows only the hours left over after whole days, so twenty-six and a half hours would come out as 02:30:00 and a day would vanish without a sound. ParaTexto therefore counts days times twenty-four plus hours, and gives 26:30:00. Fractions of a second are dropped, since the text has no place for them.

Some spans have no valid text. A hundred hours would need nine characters, and a negative span has no meaning here. For both, ParaTexto throws ArgumentOutOfRangeException. The alternative is to return something too long and let the length rule complain at save time, by which point the caller that produced the value is far away. The edge is exact: 99 hours, 59 minutes and 59.9 seconds still gives 99:59:59, and one hundred hours is refused.

On the entity I add one read-only member per duration, named T007_Duracao plus the same ending as its text property. I considered giving them setters, which would look symmetrical. But a setter that accepts null invites trouble: any code that copies properties by reflection could read null from unparsable text and then write that null over the original string. With getters only, the text remains the single source and nothing can destroy it by accident. Writing goes through an explicit assignment of ParaTexto's result to the text property.

Entity Framework has to be told where these members stand. By convention it maps properties that can be both read and written, so the getters alone are already left out of the model. I still call Ignore for each of them in T007Configuration. It states the intent beside the mapped columns, and if somebody later adds a setter, the model does not silently acquire nine columns that the table lacks. The mapped model is the same as before, so no migration follows from this.

There is one limit worth writing down beside the members. Since they are not mapped, they cannot be translated to SQL, and using one inside a LINQ to Entities query fails when the query runs. Callers need to load the sessions first and then sum or filter in memory. I put this in the summary comment, because the failure appears only at run time and the properties otherwise look like any other.

The nine HasMaxLength calls currently repeat the literal 8. The formatter now depends on that width too, so I let the configuration take it from the Tamanho constant on the converter. The value is still eight, so the validation and the columns do not move. What improves is that the width and the format it was chosen for live in one place, next to the highest hour count that fits.

Existing callers should not feel any of this. The importers build a T007_AtendimentosSuporte and fill its properties, and one of them already works from the Hours, Minutes and Seconds of a time span of its own; none of that has to change, and I leave it alone. The one visible side effect is that the entity has nine more public getters. Anything that serialises the whole entity would probably output them as well, so that is still to be checked wherever sessions are sent out directly.

Tests should pin the conversions first: 01:02:03 and 26:30:00 in both directions, 00:00:00 as zero and not null, and null for missing text, two parts, letters, and minutes or seconds of 60. For ParaTexto they should cover the last value that fits, one hundred hours, a negative span, and a fraction being cut. One more test should set each text property to a different value and check the matching T007_Duracao member, since nine near-identical getters are an easy place for a crossed name. A last one should build the model and confirm that none of the new members becomes a column.

@@ -5,9 +5,12 @@
  * observations and to its two feedback records. The session is the principal end of all three
  * relationships set up here, so T010, T011 and T012 rows each point back to a T007_ID. All of
  * these rules are registered by the configuration's constructor.
+ * The duration columns hold text; T007_TempoTexto converts that text to and from time spans, and
+ * the session exposes each duration as an unmapped, read-only time span.
  */
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace FenteDex.Admin.ContextModel.TechAdmin
 {
@@ -63,7 +66,8 @@
         public string T007_FerramentasUtilizadas { set; get; }
         /// <summary>
         /// Durations are kept as text capped at eight characters, so a value such as 01:02:03 fills
-        /// the limit exactly. Any arithmetic on these values needs parsing first.
+        /// the limit exactly. For arithmetic, read the matching T007_Duracao property instead. To
+        /// fill one of these from a time span, assign the result of T007_TempoTexto.ParaTexto.
         /// </summary>
         public string T007_TempoConexao { set; get; }
         public string T007_TempoEspera { set; get; }
@@ -89,6 +93,21 @@
         public bool T007_IsSobDemanda { set; get; }
 
         /// <summary>
+        /// The durations above as time spans, read from their text on each access. Null means the
+        /// text is missing or is not a valid duration, which is different from zero. They are not
+        /// mapped, so a LINQ to Entities query cannot use them: load the sessions first.
+        /// </summary>
+        public System.TimeSpan? T007_DuracaoConexao { get { return T007_TempoTexto.ParaTempo(this.T007_TempoConexao); } }
+        public System.TimeSpan? T007_DuracaoEspera { get { return T007_TempoTexto.ParaTempo(this.T007_TempoEspera); } }
+        public System.TimeSpan? T007_DuracaoTotal { get { return T007_TempoTexto.ParaTempo(this.T007_TempoTotal); } }
+        public System.TimeSpan? T007_DuracaoAtivo { get { return T007_TempoTexto.ParaTempo(this.T007_TempoAtivo); } }
+        public System.TimeSpan? T007_DuracaoTrabalho { get { return T007_TempoTexto.ParaTempo(this.T007_TempoTrabalho); } }
+        public System.TimeSpan? T007_DuracaoSuspensao { get { return T007_TempoTexto.ParaTempo(this.T007_TempoSuspensao); } }
+        public System.TimeSpan? T007_DuracaoTransferencia { get { return T007_TempoTexto.ParaTempo(this.T007_TempoTransferencia); } }
+        public System.TimeSpan? T007_DuracaoReinicializacao { get { return T007_TempoTexto.ParaTempo(this.T007_TempoReinicializacao); } }
+        public System.TimeSpan? T007_DuracaoReconexao { get { return T007_TempoTexto.ParaTempo(this.T007_TempoReconexao); } }
+
+        /// <summary>
         /// The navigation properties are virtual, so Entity Framework can load them lazily through
         /// proxies when lazy loading is enabled.
         /// </summary>
@@ -101,6 +120,59 @@
         /// </summary>
         public virtual T011_AtendimentosFeedBack T011_AtendimentosFeedBack { set; get; }
         public virtual T012_TecnicoFeedBack T012_TecnicoFeedBack { set; get; }
+    }
+
+    /// <summary>
+    /// Converts the duration text of a session (hh:mm:ss) to and from time spans. The hours may go
+    /// past a day, so 26:30:00 is twenty-six and a half hours.
+    /// </summary>
+    public static class T007_TempoTexto
+    {
+        /// <summary>
+        /// Width of the duration columns, and the highest hour count that fits in it.
+        /// </summary>
+        public const int Tamanho = 8;
+        private const int HorasMaximas = 99;
+
+        /// <summary>
+        /// Returns null when the text is missing or is not a valid duration.
+        /// </summary>
+        public static System.TimeSpan? ParaTempo(string texto)
+        {
+            if (texto == null)
+                return null;
+
+            string[] partes = texto.Split(':');
+            int horas, minutos, segundos;
+            if (partes.Length != 3
+                || !LerParte(partes[0], out horas)
+                || !LerParte(partes[1], out minutos)
+                || !LerParte(partes[2], out segundos)
+                || minutos > 59 || segundos > 59)
+                return null;
+
+            return new System.TimeSpan(horas, minutos, segundos);
+        }
+
+        /// <summary>
+        /// Fractions of a second are dropped. A negative span, or one of 100 hours or more, has no
+        /// text that fits the column and is refused.
+        /// </summary>
+        public static string ParaTexto(System.TimeSpan tempo)
+        {
+            int horas = tempo.Days * 24 + tempo.Hours;
+            if (tempo < System.TimeSpan.Zero || horas > HorasMaximas)
+                throw new System.ArgumentOutOfRangeException("tempo");
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}", horas, tempo.Minutes, tempo.Seconds);
+        }
+
+        // One or two digits only: no sign, no spaces.
+        private static bool LerParte(string parte, out int valor)
+        {
+            valor = 0;
+            return parte.Length <= 2 && int.TryParse(parte, NumberStyles.None, CultureInfo.InvariantCulture, out valor);
+        }
     }
 
     internal class T007Configuration : EntityTypeConfiguration<T007_AtendimentosSuporte>
@@ -136,15 +208,15 @@
             Property(a => a.T007_ClienteIP).HasMaxLength(15).IsRequired().HasColumnName(@"T007_ClienteIP"); //varchar(15)
             Property(a => a.T007_DispositivoID).IsOptional().HasColumnName(@"T007_DispositivoID"); //guid
             Property(a => a.T007_FerramentasUtilizadas).HasMaxLength(128).IsOptional().HasColumnName(@"T007_FerramentasUtilizadas"); //varchar(128)
-            Property(a => a.T007_TempoConexao).HasMaxLength(8).IsRequired().HasColumnName(@"T007_TempoConexao"); //varchar(8)
-            Property(a => a.T007_TempoEspera).HasMaxLength(8).IsRequired().HasColumnName(@"T007_TempoEspera"); //varchar(8)
-            Property(a => a.T007_TempoTotal).HasMaxLength(8).IsRequired().HasColumnName(@"T007_TempoTotal"); //varchar(8)
-            Property(a => a.T007_TempoAtivo).HasMaxLength(8).IsRequired().HasColumnName(@"T007_TempoAtivo"); //varchar(8)
-            Property(a => a.T007_TempoTrabalho).HasMaxLength(8).IsRequired().HasColumnName(@"T007_TempoTrabalho"); //varchar(8)
-            Property(a => a.T007_TempoSuspensao).HasMaxLength(8).IsRequired().HasColumnName(@"T007_TempoSuspensao"); //varchar(8)
-            Property(a => a.T007_TempoTransferencia).HasMaxLength(8).IsRequired().HasColumnName(@"T007_TempoTransferencia"); //varchar(8)
-            Property(a => a.T007_TempoReinicializacao).HasMaxLength(8).IsRequired().HasColumnName(@"T007_TempoReinicializacao"); //varchar(8)
-            Property(a => a.T007_TempoReconexao).HasMaxLength(8).IsRequired().HasColumnName(@"T007_TempoReconexao"); //varchar(8)
+            Property(a => a.T007_TempoConexao).HasMaxLength(T007_TempoTexto.Tamanho).IsRequired().HasColumnName(@"T007_TempoConexao"); //varchar(8)
+            Property(a => a.T007_TempoEspera).HasMaxLength(T007_TempoTexto.Tamanho).IsRequired().HasColumnName(@"T007_TempoEspera"); //varchar(8)
+            Property(a => a.T007_TempoTotal).HasMaxLength(T007_TempoTexto.Tamanho).IsRequired().HasColumnName(@"T007_TempoTotal"); //varchar(8)
+            Property(a => a.T007_TempoAtivo).HasMaxLength(T007_TempoTexto.Tamanho).IsRequired().HasColumnName(@"T007_TempoAtivo"); //varchar(8)
+            Property(a => a.T007_TempoTrabalho).HasMaxLength(T007_TempoTexto.Tamanho).IsRequired().HasColumnName(@"T007_TempoTrabalho"); //varchar(8)
+            Property(a => a.T007_TempoSuspensao).HasMaxLength(T007_TempoTexto.Tamanho).IsRequired().HasColumnName(@"T007_TempoSuspensao"); //varchar(8)
+            Property(a => a.T007_TempoTransferencia).HasMaxLength(T007_TempoTexto.Tamanho).IsRequired().HasColumnName(@"T007_TempoTransferencia"); //varchar(8)
+            Property(a => a.T007_TempoReinicializacao).HasMaxLength(T007_TempoTexto.Tamanho).IsRequired().HasColumnName(@"T007_TempoReinicializacao"); //varchar(8)
+            Property(a => a.T007_TempoReconexao).HasMaxLength(T007_TempoTexto.Tamanho).IsRequired().HasColumnName(@"T007_TempoReconexao"); //varchar(8)
             // Being a byte, this column takes no length setting, and Entity Framework maps it to
             // tinyint.
             Property(a => a.T007_TempoCobranca).IsRequired().HasColumnName(@"T007_TempoCobranca"); //byte
@@ -155,6 +227,17 @@
             Property(a => a.T007_ClienteChat).HasColumnType("varchar(max)").IsOptional().HasColumnName(@"T007_ClienteChat"); //text         
             Property(a => a.T007_IsImportacaoManual).IsRequired().HasColumnName(@"T007_IsImportacaoManual"); //bool
             Property(a => a.T007_IsSobDemanda).IsRequired().HasColumnName(@"T007_IsSobDemanda"); //bool
+
+            // The time spans are only a view of the duration text and have no columns of their own.
+            Ignore(a => a.T007_DuracaoConexao);
+            Ignore(a => a.T007_DuracaoEspera);
+            Ignore(a => a.T007_DuracaoTotal);
+            Ignore(a => a.T007_DuracaoAtivo);
+            Ignore(a => a.T007_DuracaoTrabalho);
+            Ignore(a => a.T007_DuracaoSuspensao);
+            Ignore(a => a.T007_DuracaoTransferencia);
+            Ignore(a => a.T007_DuracaoReinicializacao);
+            Ignore(a => a.T007_DuracaoReconexao);
             
             
             // Each observation must belong to a session. Cascade delete is off, so deleting a
